Stamina should regenerate at the same rate whether the game is closed, in the background or open. Today a player who sends the app to the background for several intervals gets a single point on return, and the next one is a full interval away, while closing the game for the same time credits every point due. Even on a fresh launch, being overdue by less than one interval loses the time already waited. Time away should earn all the points due up to the cap, with the part interval kept. Unreadable stored times must still earn no catch-up credit.

The only place that credits more than one point is the block that runs once from Start. Update, by contrast, adds exactly one point when the stored time has passed and then calls SetStaminaTime, which replaces a past time with now plus GlobalValue.STAMINA_NEXT_TIME. That is fine while frames keep coming, because the overdue part is then tiny. When the app sits in the background, though, Update normally does not run, so several intervals can pass before the next check. They all collapse into one point.

Take an interval of 300 s and a player who comes back 1000 s after the stored time, well under the cap. Under the present lines Update adds 1 point and the next is due in 300 s. Had the game been closed instead, Start would compute (int)(1000 / 300) + 1, which is 4, and leave the next point 200 s away. The same absence should give the same result, so the resume path needs the arithmetic that Start already has.

There is a smaller hole in that arithmetic. It runs only when ts.TotalSeconds exceeds the interval; below that it leaves the work to Update. With 250 s overdue at launch, Update adds the one point but restarts the wait at 300 s, although the next point is really due in 50 s. The formula already handles this: (int)(250 / 300) + 1 is 1, and the stored time moves forward by one interval to 50 s from now. So the inner condition can go, and any overdue time takes the same route. At exactly 300 s overdue the result is 2 points with a full interval to wait, which is also right.

I move the block into a private method, CatchUpStamina, that Start calls after SetData, and use it again after a resume. OnApplicationPause is the natural signal, but I do not want to credit points directly inside it. The order in which objects receive that message is not something to rely on, and UnbiasedTime probably has resume work of its own to do. Setting m_catchUpDue and letting the next Update act on it avoids the question. It also covers a resume message that arrives before Start has loaded the level data, since Update returns early while m_userLevelData is null.

The tempting alternative is to have Update credit every due point whenever the stored time is past. I reject that because the stored time can go stale while stamina sits at the cap. If some spend left that old time in place, a general catch-up in Update would refill the bar at once, where today it costs one extra point at most. Tying the catch-up to launch and resume keeps the ordinary per-frame branch as it is. The flag is cleared before the cap check, so a resume at full stamina cannot leave it pending for a later spend.

The clamp still applies. With a cap of 10, 8 points held and 4 due, the player gets 2. The stored time moves by all 4 intervals, so it ends up ahead of now and SetStaminaTime keeps it instead of resetting it. An unreadable time still lands in the catch, which stores a fresh time without credit. If the platform also sends a resume message at startup, the second catch-up finds the stored time ahead and does nothing.

One thing has to be checked. The main menu calls StaminaManager.Instance.SetStaminaTime(), and that method discards overdue time by design. If the menu does so from its own resume handling, before the first Update, the absence would be lost again. I expect it is tied to opening the menu or spending, but that is an inference.

Tests should pin down 1000 s overdue giving 4 points and 200 s left, both at launch and after a resume, and 250 s overdue giving 1 point and 50 s left. They should also cover the clamp at the cap, a resume at full stamina followed by a spend, and an unreadable time on resume earning nothing. The comments that credit catch-up to Start alone, or limit Update to one point per interval, need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Regenerates stamina on a fixed real-time interval and survives scene loads. Start waits a frame,
  * loads the level's data and, when stamina is under the cap, credits points for time that passed
- * while the game was closed. Update then runs each frame below the cap: it reads the next-point
+ * while the game was closed. The first Update after the app returns from the background does the
+ * same catch-up. Otherwise Update runs each frame below the cap: it reads the next-point
  * time from UserData and adds one point once that time passes. SetStaminaTime keeps the stored
  * time in the future, resetting it to one interval from now when it is stale or unreadable.
  */
@@ -14,6 +15,9 @@
     private USER_LEVEL_DATA m_userLevelData;
 
     private System.DateTime m_staminaTime;
+
+    // Set when the app returns from the background; the next Update credits the time away.
+    private bool m_catchUpDue;
 
     public System.DateTime StaminaTime
     {
@@ -33,6 +37,20 @@
 
         SetData();
         
+        CatchUpStamina();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Only noted here: other objects may still be handling the resume, and Start may not have
+        // loaded the level data yet.
+        if (pause == false)
+            m_catchUpDue = true;
+    }
+
+    // Credits every point that came due while the game was closed or in the background.
+    private void CatchUpStamina()
+    {
         // At or above the cap there is nothing to catch up.
         if(UserData.Instance.Stamina < m_userLevelData.Stamina)
         {
@@ -46,24 +64,18 @@
                 // over.
                 if(UnbiasedTime.Instance.Now() > stamTime)
                 {
-                    // When less than one interval has passed since the stored time, this block
-                    // credits nothing. Update sees that the time has passed on its first frame and
-                    // adds that single point.
                     System.TimeSpan ts = UnbiasedTime.Instance.Now() - stamTime;
-                    // Offline catch-up. The point due at the stored time plus one for each whole
+                    // The point due at the stored time plus one for each whole
                     // interval since, clamped to the cap; the next point keeps the part interval
                     // already waited. For example, with a 300 s interval and 1000 s elapsed, 4
                     // points are added and the next comes in 200 s.
-                    if (ts.TotalSeconds > GlobalValue.STAMINA_NEXT_TIME)
-                    {
-                        stamina = (int)(ts.TotalSeconds / GlobalValue.STAMINA_NEXT_TIME) + 1;
-                        UserData.Instance.NextStaminaTime = stamTime.AddSeconds(stamina * GlobalValue.STAMINA_NEXT_TIME).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                        if (stamina + UserData.Instance.Stamina > m_userLevelData.Stamina)
-                            stamina = m_userLevelData.Stamina - UserData.Instance.Stamina;
+                    stamina = (int)(ts.TotalSeconds / GlobalValue.STAMINA_NEXT_TIME) + 1;
+                    UserData.Instance.NextStaminaTime = stamTime.AddSeconds(stamina * GlobalValue.STAMINA_NEXT_TIME).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                    if (stamina + UserData.Instance.Stamina > m_userLevelData.Stamina)
+                        stamina = m_userLevelData.Stamina - UserData.Instance.Stamina;
 
-                        UserData.Instance.Stamina += stamina;
-                        SetStaminaTime();
-                    }
+                    UserData.Instance.Stamina += stamina;
+                    SetStaminaTime();
                 }
             }
             catch
@@ -90,7 +102,7 @@
         {
             m_staminaTime = System.DateTime.ParseExact(UserData.Instance.NextStaminaTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             // A stored time in the past is replaced by now plus the interval, which drops the
-            // overdue part. Start's catch-up moves the stored time forward before calling this, so
+            // overdue part. CatchUpStamina moves the stored time forward before calling this, so
             // its partial interval is kept.
             if(UnbiasedTime.Instance.Now() > m_staminaTime)
             {
@@ -111,6 +123,13 @@
         if (m_userLevelData == null)
             return;
 
+        // Cleared even at the cap, so that a later spend does not set off a catch-up.
+        if (m_catchUpDue == true)
+        {
+            m_catchUpDue = false;
+            CatchUpStamina();
+        }
+
         if (UserData.Instance.Stamina >= m_userLevelData.Stamina)
             return;
 
@@ -122,7 +141,7 @@
         if (UnbiasedTime.Instance.Now() > m_staminaTime)
         {
             UserData.Instance.Stamina += 1;
-            // Each point resets the next time to a full interval from now, so Update adds at most
+            // Each point resets the next time to a full interval from now, so this adds at most
             // one point per interval.
             SetStaminaTime();
         }
